When the crypto flag is "false", blank or any other non-true value but the stored database password is already encrypted, decryptSaciPDBValue hands back the ciphertext, so the caller gets an unusable password. It should return the readable password in that state too. Genuinely plain values must still come back as they do now, and a missing flag must behave as before. An extra log entry for plain values is acceptable.

decryptSaciPDBValue trusts the flag completely. With "True" it decrypts. With "false", or with any other non-null flag, it assigns the decoded input to the result and then calls encryptItem so the file gets secured. That assumes a flag which is not true always means a plain password. The flag and the password are two separate settings, though, so they can disagree: someone may paste an already encrypted value and leave the flag at "false", or the password may be saved while the flag update fails. In that state the method returns ciphertext as if it were the password.

Take a password "secreta" whose encrypted form I'll call C. With the flag at "false" and C as input, the present branch returns C, and a login built on it would fail. With the new branch, decryption of C succeeds and "secreta" comes back. With the flag at "false" and plain "secreta" as input, the present result is "secreta"; decryption should throw on that text, the wrapper falls back to its input, and the result is still "secreta".

I try decryption in the non-true case and lean on the fallback the wrappers already promise: a failed attempt returns the input. The alternative is to have encryptItem report what it found, but it is public and works on the value in the file, while this method must answer for the value it was given. The "false" branch and the general non-null branch have identical bodies, so I fold them into one; the non-null test already covers "false", and keeping both would mean making the same correction twice. The encryptItem call stays, since the file still needs to be brought into line with its flag.

A plain password that happens to decrypt without an error would now be returned in decrypted form. I accept that, because encryptItem probably uses the same test to recognise encrypted data, so such a value is ambiguous already; it is worth checking how likely that is with the cipher in use. How the provider treats an empty password also needs checking. Each plain value also causes one more logged decryption failure, which should happen only until the flag is set to "true". A null flag still goes to the last branch, returns the decoded input and writes nothing. Both the opening comment and the method summary say the input is returned whenever the flag is not true, so both need rewording.

Tests should pin the returned value for an encrypted input under "false", an empty flag and an unrelated word such as "no", expecting the readable password each time. The same flags with a plain input should return that input. A further case with the flag key missing should give back the decoded input, encrypted or not, and leave the file untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes appSettings in component config files under the installation path, and keeps a
  * stored password setting in encrypted form. decryptSaciPDBValue reads a flag key to decide
- * whether the value must be decrypted. When the flag is present but not true, it returns the plain
- * value and calls encryptItem, which encrypts the setting in the file and sets the flag to "true".
+ * whether the value must be decrypted. When the flag is present but not true, it still tries to
+ * decrypt, returns the value as given if that fails, and calls encryptItem, which encrypts the
+ * setting in the file and sets the flag to "true".
  * Encryption and decryption go through wrappers that log failures and fall back to their input, so
  * callers always get a string and check an out flag.
  */
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// With the flag "True" the decoded input is decrypted; on failure the decoded input itself
-        /// is returned. With "false" or any other non-null value, the decoded input is returned and
-        /// the file setting is encrypted. With the key missing, the flag is null and nothing is
-        /// written.
+        /// is returned. With "false" or any other non-null value, the input may be plain or already
+        /// encrypted, so decryption is tried with the same fallback, and encryptItem is called to
+        /// bring the file setting and its flag into line. With the key missing, the flag is null,
+        /// the decoded input is returned and nothing is written.
         /// </summary>
         public static string decryptSaciPDBValue(string configFolder, string toDecrypt)
         {
@@ -43,14 +45,12 @@
                 }
                     
             }
-            else if (!string.IsNullOrEmpty(cryptoField) && cryptoField.ToLower().Contains("false"))
-            {
-                result = toDecrypt_decoded;
-                encryptItem(configFolder, "DBPassword", "DBPassword_crypto");
-            }
             else if (cryptoField != null)
             {
-                result = toDecrypt_decoded;
+                // The flag can lag behind the stored value, so an already encrypted password must
+                // not be returned as is. A plain one fails to decrypt and comes back unchanged.
+                bool done;
+                result = tryDecrypt(toDecrypt_decoded, out done);
                 encryptItem(configFolder, "DBPassword", "DBPassword_crypto");
             }
             else
